The three emerald key slots are always drawn in hard-coded white and black, so a scene cannot give them its own filled or empty look. Designers should be able to choose both colours per pickup in the inspector, with today's white and black as defaults. The slots should also always show exactly how many keys are held. Today some counts only repaint part of the row, which leaves stale colours behind.

Right now pickup_logic_emerald runs on every FixedUpdate and paints the slot images with literal Color32 values, 255,255,255 for a held key and 0,0,0 for a missing one. Those literals are the only way to change the look, so a level that wants tinted slots has to change the class itself. The painting is also partial. A count of 0 only blackens image1. A count of 2 sets image2 and image3 but never touches image1, and a count of 3 only whitens image3. In the usual climb from 0 to 3 that is enough, because the earlier step has already painted the other slots. Once the colours become configurable, though, the partial updates start to show. A designer who changes the filled colour while three keys are held would see only slot 3 pick up the new colour. If the count ever falls back, for example from 3 to 0, slots 2 and 3 stay white.

I want two inspector fields, one filled and one empty colour, each initialised to the current white and black, so existing scenes look the same. Unity keeps field initialisers for serialized objects that lack the new fields. I prefer two Color32 fields over a single tint or an array of per-slot colours. The code already thinks in exactly two states, held and not held, and Color32 is the type it already builds. Image.color takes it through the implicit conversion the current lines already rely on.

With colours as data, I want to paint every slot on every step. Slot n is filled when EMERALD_key is at least n and empty otherwise. That replaces the four equality branches with three assignments. I will keep the existing rule that counts outside 0 to 3 leave the images alone, using an early return, so an odd count still does not repaint anything. The comment above the method describes the old per-count behaviour, so it has to change to match.

Here are two examples. With default colours and a count of 2, the current code sets image2 white and image3 black and leaves image1 as it was. The new code sets image1 and image2 to white and image3 to black. That matches what a normal pickup sequence produces today, so nothing changes visibly. With a count of 0 after the row was full, the current code blackens only image1 and leaves two white slots. The new code empties all three.

Nothing else in the class reads the colours, and the RPC and coroutines are untouched. A test should set EMERALD_key to each value from 0 to 3, in any order, and check that all three images match the rule for both default and custom colours. It should also check that a count of 4 or of -1 leaves previously painted colours unchanged.

@@ -26,6 +26,14 @@
     public Image Emerald_Key_Ui_image1;
     public Image Emerald_Key_Ui_image2;
     public Image Emerald_Key_Ui_image3;
+    /// <summary>
+    /// Colour of a slot image whose key is held. Defaults to white.
+    /// </summary>
+    public Color32 Emerald_Key_Slot_filled_color = new Color32(255, 255, 255, 255);
+    /// <summary>
+    /// Colour of a slot image whose key is not held. Defaults to black.
+    /// </summary>
+    public Color32 Emerald_Key_Slot_empty_color = new Color32(0, 0, 0, 255);
 
     void Start()
     {
@@ -98,27 +106,16 @@
 
      public void pickup_logic_emerald()
     {
-        // For count n, slot n turns white and later slots turn black. For example, count 2 makes
-        // slot 2 white and slot 3 black. Counts outside 0 to 3 leave the images as they were.
-        if(PlayerStats.EMERALD_key == 0)
+        // Every slot is redrawn from the count: slot n uses the filled colour when the count is
+        // n or more and the empty colour otherwise. For example, count 2 fills slots 1 and 2 and
+        // empties slot 3. Counts outside 0 to 3 leave the images as they were.
+        if(PlayerStats.EMERALD_key < 0 || PlayerStats.EMERALD_key > 3)
         {
-            Emerald_Key_Ui_image1.color = new Color32(0, 0, 0, 255);
+            return;
         }
-        if(PlayerStats.EMERALD_key == 1)
-        {
-            Emerald_Key_Ui_image1.color = new Color32(255, 255, 255, 255);
-            Emerald_Key_Ui_image2.color = new Color32(0, 0, 0, 255);
-            Emerald_Key_Ui_image3.color = new Color32(0, 0, 0, 255);
-        }
-        if(PlayerStats.EMERALD_key == 2)
-        {
-            Emerald_Key_Ui_image2.color = new Color32(255, 255, 255, 255);
-            Emerald_Key_Ui_image3.color = new Color32(0, 0, 0, 255);       
-        }
-        if(PlayerStats.EMERALD_key == 3)
-        {
-            Emerald_Key_Ui_image3.color = new Color32(255, 255, 255, 255);       
-        }
+        Emerald_Key_Ui_image1.color = PlayerStats.EMERALD_key >= 1 ? Emerald_Key_Slot_filled_color : Emerald_Key_Slot_empty_color;
+        Emerald_Key_Ui_image2.color = PlayerStats.EMERALD_key >= 2 ? Emerald_Key_Slot_filled_color : Emerald_Key_Slot_empty_color;
+        Emerald_Key_Ui_image3.color = PlayerStats.EMERALD_key >= 3 ? Emerald_Key_Slot_filled_color : Emerald_Key_Slot_empty_color;
     }
 
 }
